When a FUNCTION tag is evaluated against a deal, the outcome depends on how many parts the tag has. Only the six- and seven-part forms hand the value back, although every form stores it. The log announces a replacement for every row of tag_info, including rows the tag does not match, and a tag with an unsupported number of parts is skipped without a word. Every supported form should store and return its value in the same way. The log should report only real replacements and name unsupported tags. Values stored in TAG_VALUE must not change.

EvaluateFunction picks a database call by the number of parts in the tag, and each of its six branches then finishes the job by itself. Each one loops over tag_info, compares TAGS_WITHOUT_BRACKETS with functionTag and copies a cell from the first result row into TAG_VALUE. The only real differences between the forms are the call and the result column. The storing step is the same idea written six times, and the copies no longer agree with each other.

The first disagreement is the returned string. The six- and seven-part branches read the cell a second time and put it in TagValue, while the two-, three-, four- and five-part branches never touch TagValue. The summary comment admits this by saying that only the two longest forms return the value. A caller that relies on the return therefore gets an empty string from a perfectly successful three-part tag, and cannot tell that apart from a failure.

The second disagreement is in the log. In every branch the message about replacing the value is written before the comparison with functionTag, so it appears once per row whether or not that row is updated. The three-part branch writes it as information and only when Email_Show_Limited_Log is "N". The four-part branch uses the same condition at debug level, and the other four always write it at debug level. Someone tracing a wrong email sees replacements that never happened.

The third gap is a tag that fits no branch. The chain covers counts from two to seven and has no final else, so a tag with one part or with eight falls straight through. Nothing is stored, nothing is returned and nothing in the chain says so. The author of a template with one separator too many has no lead to follow.

I want the branches to do only what distinguishes them, namely run the right call and leave the result in dtFunctionTagValue and the column name in functionColumnName. One shared ending then reads the cell, stores it in the matching rows and sets TagValue. That puts the return value and the log in a single place, so the forms cannot drift apart again.

The smaller alternative is to copy the TagValue assignment into the four branches that lack it and move the log call inside the comparison six times. That would fix today's symptoms but keep six copies of the loop, which is how the differences arose. A separate helper method called from each branch is also possible, but every form would call it at the same point with the same arguments, so running it once after the chain is simpler.

The two-part form needs one adjustment. It reads a fixed column, "output", directly in its loop rather than through functionColumnName. I set functionColumnName to "output" in that branch, and the shared ending then reads the same cell as before.

For the shared ending to be safe, exactly one branch must have run. At present the four-part test starts a new if after the earlier chain, and the six-part test starts another. The counts are mutually exclusive, so this does no harm today, but a final else attached to the last chain would also catch counts two to five. I therefore join all the tests into one else-if chain. The final else then means precisely that no supported form matched, and it logs an error with the count and the tag and returns before the shared ending can look at a result table that was never filled.

Take a three-part tag FUNCTION#GetRef#REF_NO, a result whose first row holds "A-17" in REF_NO, and a tag_info with three rows of which one matches. Under the present lines the matching row gets "A-17", the method returns an empty string, and with Email_Show_Limited_Log at "N" the replacement message is written three times. Under the new lines the same row gets "A-17", the method returns "A-17", and the message is written once at debug level, whatever the flag says.

Now take a tag with eight parts. Under the present lines no branch matches, no row changes and the empty TagValue comes back silently. Under the new lines no row changes and the result is still empty, but the error log says "EvaluateFunction unsupported number of parts 8 in" followed by the tag as written.

Reading the cell before the loop changes one corner. In the forms with two to five parts the result is read only when a row matches, so an empty result with no matching row passes unnoticed now. Afterwards it throws and ends in the method's catch, as already happens for six and seven parts. The summary says that failures are logged and return an empty string, so such a caller still gets an empty string, with one log entry more. I accept that, because a function that yields no row deserves a trace.

The stored value itself stays an object and is not turned into text first. TAG_VALUE receives exactly the cell it receives now, including a database null, and only the returned copy goes through ToString, as the two longest forms already do. The comparison also stays exact against functionTag as it was written, so a tag stored with '#' still matches. I carry that comment over to the shared loop, since it applies to every form.

On the caller side, GetAllSpecialTagValues is called from the fixing reminder code and from the user-defined tag code, and it probably needs only the values left in tag_info. Its own signature is not involved, and the signature of EvaluateFunction stays as it is. Any other caller that tests the returned string for emptiness would now see a value for the shorter forms, which is the intended difference, but such callers should be checked. The summary comment has to change too, because its sentence about the six- and seven-part forms stops being true.

A test should run one tag of each count from two to seven against a stubbed result and check that the matching rows hold the cell and that the same text is returned. It should include two rows with the same tag text and one unrelated row, and confirm that the unrelated row keeps its value and causes no replacement message. Counts of one and eight should leave tag_info untouched, return an empty string and write one error. Finally, an empty result table should return an empty string for every form.

@@ -451,9 +451,10 @@
         /// <summary>
         /// Evaluates a FUNCTION tag against the deal and stores the result in TAG_VALUE of every
         /// matching tag_info row. As in EvaluateInterfaceFunction, the number of ':'-separated
-        /// parts picks the database call and its arguments; the branches are exclusive because each
-        /// tests a different count. Only the six- and seven-part forms also return the value; every
-        /// other path returns an empty string, including failures, which are logged.
+        /// parts picks the database call, its arguments and the result column; storing the value is
+        /// then the same for every form. The stored value is also returned as text. A tag with an
+        /// unsupported number of parts is logged and returns an empty string, as do failures, which
+        /// are logged too.
         /// </summary>
         string EvaluateFunction(DataTable tag_info
             , string functionTag
@@ -500,31 +501,16 @@
                     // result column comes from part 2.
                     dtFunctionTagValue = obj.EvaluateFunction(Deal_no, functionName);
                     if (Email_Show_Limited_Log == "N") Logit.LogInformationMessage("EvaluateFunction executed");
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        if (Email_Show_Limited_Log == "N") Logit.LogInformationMessage("Function actual value replace into tag_info datatabel_1 " + functionTag);
-                        // Every tag_info row whose bracket-free text equals the tag as written
-                        // gets the value, so a stored tag written with '#' matches too.
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0][functionColumnName];
-                        }
-                    }
                 }
                 else if (tag_name.Length == 2)
                 {
                     Logit.LogDebugMessage("Function with 2 param " + tag_name);
                     functionName = tag_name[1].Trim();
                     SendEmailSettingBond_DB obj = new SendEmailSettingBond_DB(Logit, LoginId);
+                    // Two-part tags carry no column name, so the function's result is expected in
+                    // a column called "output".
+                    functionColumnName = "output";
                     dtFunctionTagValue = obj.EvaluateFunction(Deal_no, functionName);
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        Logit.LogDebugMessage("Function actual value replace into tag_info datatabel_2 " + functionTag);
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0]["output"];
-                        }
-                    }
                 }
                 else if (tag_name.Length == 5)
                 {
@@ -542,18 +528,10 @@
                     // Parts 3 and 4 of a five-part tag are not read; the column still comes from
                     // part 2.
                     dtFunctionTagValue = obj.EvaluateFunction(Deal_no, functionName, _param1, _param2);
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        Logit.LogDebugMessage("Function actual value replace into tag_info datatabel_2 " + functionTag);
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0][functionColumnName];
-                        }
-                    }
                 }
                 // The four-part form uses the interface lookup with part 3 as its second argument,
                 // not the deal number.
-                if (tag_name.Length == 4)
+                else if (tag_name.Length == 4)
                 {
                     string _productName = string.Empty;
                     string _DealSubType = string.Empty;
@@ -567,18 +545,10 @@
                     SendEmailSettingBond_DB obj = new SendEmailSettingBond_DB(Logit, LoginId);
                     dtFunctionTagValue = obj.EvaluateFunctionForInterface(functionName, _productName);
                     Logit.LogDebugMessage("EvaluateFunction executed");
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        if (Email_Show_Limited_Log == "N") Logit.LogDebugMessage("Function actual value replace into tag_info datatabel_1 " + functionTag);
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0][functionColumnName];
-                        }
-                    }
                 }
                 // In the six-part form part 3 is both the function argument and the result column,
                 // and part 2 is not read.
-                if (tag_name.Length == 6)
+                else if (tag_name.Length == 6)
                 {
 
                     string _param1 = string.Empty;
@@ -595,17 +565,6 @@
                     // The arguments after the deal and function name are the trimmed param2, part
                     // 3, the constant "RFQID", the constant "Ens_Misc2" and the limited-log flag.
                     dtFunctionTagValue = obj.EvaluateFunction(Deal_no, functionName, _param2, _param1, rfqId, "Ens_Misc2", Email_Show_Limited_Log);
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        Logit.LogDebugMessage("Function actual value replace into tag_info datatabel_2 " + functionTag);
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0][functionColumnName];
-                        }
-                    }
-                    // Read again from the first result row so the caller also gets the value
-                    // directly.
-                    TagValue = dtFunctionTagValue.Rows[0][functionColumnName].ToString();
                 }
                 else if (tag_name.Length == 7)
                 {
@@ -624,18 +583,31 @@
                     // The seven-part form ignores param1 and param2 and sends the alert name, the
                     // entity id as text, the deal type and ens_id, ending with an empty string.
                     dtFunctionTagValue = obj.EvaluateFunction(Deal_no, functionName, _EmailAlertName, Convert.ToString(entity_id), _dealType, ens_id, Email_Show_Limited_Log, "");
-                    foreach (DataRow dr in tag_info.Rows)
-                    {
-                        Logit.LogDebugMessage("Function actual value replace into tag_info datatabel_2 " + functionTag);
-                        if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
-                        {
-                            dr["TAG_VALUE"] = dtFunctionTagValue.Rows[0][functionColumnName];
-                        }
-                    }
-                    // As in the six-part form, part 3 names the result column and the value is
-                    // returned as well as stored.
-                    TagValue = dtFunctionTagValue.Rows[0][functionColumnName].ToString();
-                }
+                }
+                else
+                {
+                    // A tag with a single part or with more than seven has no database call to
+                    // run, so it is reported here and its rows keep the TAG_VALUE they had.
+                    Logit.LogErrorMessage("EvaluateFunction unsupported number of parts " + tag_name.Length.ToString() + " in " + functionTag);
+                    return TagValue;
+                }
+
+                // Every supported form ends here with its result table and column name set. Only
+                // the first result row is read; an empty result throws into the catch below before
+                // any row is updated.
+                object functionValue = dtFunctionTagValue.Rows[0][functionColumnName];
+                foreach (DataRow dr in tag_info.Rows)
+                {
+                    // Every tag_info row whose bracket-free text equals the tag as written gets
+                    // the value, so a stored tag written with '#' matches too.
+                    if (dr["TAGS_WITHOUT_BRACKETS"].ToString() == functionTag)
+                    {
+                        Logit.LogDebugMessage("Function actual value replace into tag_info datatabel " + functionTag);
+                        dr["TAG_VALUE"] = functionValue;
+                    }
+                }
+                // The caller gets the same value as text, whichever form the tag has.
+                TagValue = functionValue.ToString();
             }
             catch (Exception ex)
             {
